The code that turns a configured signature method name or PKCE challenge method name into its stored code is harder to read than it should be. Each further name sits one level deeper than the last, although all are equal alternatives. Make both translations read as flat lists of names, so that checking or extending them is easy. Accepted names, resulting codes and the treatment of unknown names must stay as they are.

Both translations are a plain choice between fixed names, but the code does not look like one. For the signature method, HMAC-SHA1 is tested first, HMAC-SHA256 sits inside its else block, RSA-SHA1 inside the else of that, and PLAINTEXT inside yet another. The last assignment ends up far to the right and is followed by a run of closing braces that says nothing about the mapping. The challenge method has the same shape on a smaller scale: SHA256 is tested first and PLAIN is wrapped in an else block that holds nothing but that one if.

The nesting carries no meaning. Every else block contains exactly one if statement and nothing before or after it, so each pair can be joined into an else if with the same evaluation order and the same outcome. The literals within each chain are all different and compared with Equals, so at most one branch can ever match. I keep the order of the tests anyway, since there is no reason to disturb it.

I considered a switch on the string and also a lookup table from name to code. A switch would work, but it would also rewrite the first test of each chain, which is already fine, and add a break per case. A table would be more machinery than four names and two names deserve. Joining else and if leaves the conditions and assignments themselves untouched, which makes it easy to confirm that nothing but the layout moves.

The case that needs care is a name that matches nothing. Today the innermost if has no else, so an unrecognised value falls through without an assignment and the field keeps what it held. The flat chains must therefore end without a final else; adding a default there would silently reset an earlier choice. With the value PLAINTEXT, the present code fails three comparisons and then stores SignaturePlaintext from the deepest block; the flat chain fails the same three and stores the same code. With the value S256 for the challenge method, neither SHA256 nor PLAIN matches, so codeChallengeMethod is left alone before and after. PLAIN still stores ChallengePlain.

Callers have nothing to adapt to. PkceHelper compares the challenge method with ChallengeS256, and it keeps receiving the same codes for the same names. A test worth having would pin each of the four signature names to its constant and both challenge names to theirs. It should also set a recognised name that is not the default, follow it with an unknown one, and check that the first choice survives. That last check is the one that would catch someone later closing a chain with a default branch.

@@ -464,20 +464,14 @@
                 if (value.Equals("HMAC-SHA1")) {
                     this.signatureMethod = SignatureHmacSha1;
                 }
-                else {
-                    if (value.Equals("HMAC-SHA256")) {
-                        this.signatureMethod = SignatureHmacSha256;
-                    }
-                    else {
-                        if (value.Equals("RSA-SHA1")) {
-                            this.signatureMethod = SignatureRsaSha1;
-                        }
-                        else {
-                            if (value.Equals("PLAINTEXT")) {
-                                this.signatureMethod = SignaturePlaintext;
-                            }
-                        }
-                    }
+                else if (value.Equals("HMAC-SHA256")) {
+                    this.signatureMethod = SignatureHmacSha256;
+                }
+                else if (value.Equals("RSA-SHA1")) {
+                    this.signatureMethod = SignatureRsaSha1;
+                }
+                else if (value.Equals("PLAINTEXT")) {
+                    this.signatureMethod = SignaturePlaintext;
                 }
             }
         }
@@ -518,10 +512,8 @@
                 if (value.Equals("SHA256")) {
                     codeChallengeMethod = ChallengeS256;
                 }
-                else {
-                    if (value.Equals("PLAIN")) {
-                        codeChallengeMethod = ChallengePlain;
-                    }
+                else if (value.Equals("PLAIN")) {
+                    codeChallengeMethod = ChallengePlain;
                 }
             }
         }
